The lock wrappers in ScaleDevice leave the whole lock/read/unlock sequence to every caller. The comment on LockValid admits it: callers must pair each successful lock with Unlock themselves, even when the read in between throws. Any caller outside Print that forgets the try/finally leaves the scale locked.

I would like ScaleDevice to offer one way to wait for a valid lock, read something from the scale while the lock is held, and always release the lock afterwards. It should also say clearly when no lock could be obtained. Reading the scale data under a lock is the most common case and should be a one-liner.

Today ScaleDevice is a thin facade. Every method forwards to MPP.Scale and returns what it gets back. The lock-related members are IsLockedWeight, Lock, LockValid (with and without a wait) and Unlock. The doc comment on LockValid(ScaleName, WaitToValid) says how Print.initData uses them: it calls the underlying LockValid with a wait of 10000 and pairs every successful lock with Unlock, including when the read throws. The comment then ends by saying that callers of these wrappers must do that pairing themselves. So the safe pattern exists in one place, and every other consumer of ScaleDevice has to rebuild it by hand.

The weakness is not in any single wrapper. It is that the facade exposes the pieces of a protocol without the protocol. A caller that takes a valid lock, calls GetScaleData and lets an exception escape leaves the scale locked until something else unlocks it. A caller that forgets to check the boolean from LockValid reads data that was never locked. I would rather give the facade one member that does the sequence correctly, so callers can use it instead of copying the try/finally.

I want a generic helper, ReadLocked<T>. It takes the scale name, the wait, a Func<string, T> that does the read, and an out T for the result, and returns a bool. The bool keeps to the file's rule that boolean results report the outcome of the device call and are not turned into exceptions. Here it means "the lock was obtained and the read ran". When MPP.Scale.LockValid returns false, the helper returns false without calling Read and without calling Unlock, because nothing was locked. Result is then default(T). When the lock succeeds, Read runs inside a try and Unlock runs in the finally. Any exception from Read therefore reaches the caller after the scale has been released. The result of Unlock is ignored. Reporting it would need a second flag, and a failed unlock after a successful read does not change what was read.

I considered a helper that returns the value directly and throws when the lock fails. That would turn a device outcome into an exception, which the facade deliberately avoids, so I rejected it. I also considered returning null on lock failure for the scale-data case. That is ambiguous: MPP.Scale.GetScaleData can itself return null, and Print.storeWeight treats a null IScaleData as an InvalidResultException. So the bool plus out parameter keeps "no lock" and "no data" apart.

On top of the generic helper, I want GetLockedScaleData(ScaleName, WaitToValid, out IScaleData Data). It calls ReadLocked<IScaleData> with GetScaleData as the read. I give the type argument explicitly so inference from the method group does not have to be relied on. This is the read consumers of the scale data most likely want under a lock. I put it right after GetScaleData so the locked and unlocked forms sit together. Its comment states that Data may still be null when the lock succeeds, so callers keep their null check.

There is one guard. If Read is null, the helper throws ArgumentNullException before touching the device. Otherwise a null delegate would take the lock and then fail inside the try. That would be safe, since the finally unlocks, but it would be a pointless device round trip. Checking first keeps the device untouched for a programming error.

A couple of comments become false and need mending. The header says each method forwards its arguments and returns MPP.Scale's result unchanged, which no longer holds for the two new members, so it should name them as the exception. The LockValid comment's last sentence, that callers must do the pairing themselves, should now say they either do that or use ReadLocked. The Print.initData part of that comment stays as it is. None of the existing signatures change, so the calls to ValidName, GetScaleType, ScaleList, GetStatus, GetSumSetting, GetNet and GetScaleData from the transmission commands compile and behave exactly as before.

Two examples. Take a scale named "Bilancia1" where LockValid("Bilancia1", 10000) succeeds but GetScaleData throws. Written by hand without a finally, as a caller of the current wrappers might, the scale stays locked and the exception escapes. With GetLockedScaleData("Bilancia1", 10000, out data), Unlock("Bilancia1") runs and then the same exception reaches the caller. Now suppose the weight never becomes valid, so LockValid returns false. The present wrappers simply hand back false and leave the rest to the caller. The new member returns false, data is null, GetScaleData is never called and Unlock is not called.

A test with a fake MPP.Scale should pin down four cases. A successful lock calls Read exactly once and Unlock exactly once, and returns true with Read's value. A failed lock calls neither Read nor Unlock, and returns false with the default value. A throwing Read still produces exactly one Unlock before the exception propagates. A null Read throws ArgumentNullException with no LockValid call at all. For GetLockedScaleData, one more case: a lock that succeeds while GetScaleData returns null should give true with a null Data.

Print.initData probably keeps its own pairing for now. Moving it onto the helper is a separate change in another file, and the comment I leave on LockValid still describes what it does today.

@@ -1,7 +1,8 @@
 /*
  * Static facade over MPP.Scale for a named scale, covering scale listing, weight and tare reads,
  * zeroing, taring, locking, unit changes, sum settings, status and high-resolution values. Each
- * method forwards its arguments and returns MPP.Scale's result unchanged. None of them validates
+ * method forwards its arguments and returns MPP.Scale's result unchanged, except ReadLocked and
+ * GetLockedScaleData, which wrap a read between LockValid and Unlock. None of them validates
  * the name, unlike Print.GetWeightData, so the outcome for an unknown name depends on MPP.Scale.
  * Boolean results report the outcome of the device call and are not turned into exceptions here.
  */
@@ -127,8 +128,8 @@
 
         /// <summary>
         /// Print.initData calls the underlying LockValid with a wait of 10000 and pairs every
-        /// successful lock with Unlock, including when the read throws; callers of these wrappers
-        /// must do that pairing themselves.
+        /// successful lock with Unlock, including when the read throws. Callers of these wrappers
+        /// either do that pairing themselves or use ReadLocked, which does it for them.
         /// </summary>
         public static bool LockValid(string ScaleName, int WaitToValid)
         {
@@ -138,6 +139,33 @@
         public static bool Unlock(string ScaleName)
         {
             return MPP.Scale.Unlock(ScaleName);
+        }
+
+        /// <summary>
+        /// Waits up to WaitToValid for a valid lock on the scale, runs Read with the scale name while
+        /// the lock is held and always unlocks afterwards, also when Read throws. Returns false
+        /// without calling Read or Unlock when the lock cannot be taken; Result is then the default
+        /// of T. An exception from Read reaches the caller after the scale is unlocked. The result
+        /// of Unlock is not reported.
+        /// </summary>
+        public static bool ReadLocked<T>(string ScaleName, int WaitToValid, Func<string, T> Read, out T Result)
+        {
+            if (Read == null)
+                throw new ArgumentNullException("Read");
+
+            Result = default(T);
+            if (!MPP.Scale.LockValid(ScaleName, WaitToValid))
+                return false;
+
+            try
+            {
+                Result = Read(ScaleName);
+            }
+            finally
+            {
+                MPP.Scale.Unlock(ScaleName);
+            }
+            return true;
         }
 
         public static bool ChangeUnit(string ScaleName)
@@ -172,6 +200,16 @@
             return MPP.Scale.GetScaleData(ScaleName);
         }
 
+        /// <summary>
+        /// Reads the scale data under a valid lock and unlocks again, pairing the two as
+        /// Print.initData does. Returns false when no valid lock is obtained within WaitToValid;
+        /// Data may still be null when the lock succeeds but MPP.Scale returns no data.
+        /// </summary>
+        public static bool GetLockedScaleData(string ScaleName, int WaitToValid, out IScaleData Data)
+        {
+            return ReadLocked<IScaleData>(ScaleName, WaitToValid, GetScaleData, out Data);
+        }
+
         public static IDisplayData GetDisplayData(string ScaleName)
         {
             return MPP.Scale.GetDisplayData(ScaleName);
